The text markers of the live single-frequency curves are misplaced when the X axis has a medium or very narrow range. On an axis from 100 to 5000, for example, every marker is put at X -3000, outside the chart, whatever frequency is being measured, so the reading is lost. A marker should always stay within the limits of its own X axis and follow its frequency as far as the space allows. This applies to bar and line curves on both charts. Ranges where the present margins fit must keep exactly the positions they have today.

UpdateSingleFrequencyMarkers keeps each text marker a little away from the ends of its X axis so the label has room. It reads the axis limits into minValue and maxValue, moves them inwards by a margin, and then holds x between them. For a span under 1000 the margin is 13 at each end. For anything wider it is 200 at the lower end and 8000 at the upper end.

The weakness is that nothing checks whether those margins fit into the span. The wide pair takes 8200 in total but is applied from a span of 1000 upwards. For any span of at least 1000 and under 8200, the lowered maxValue therefore ends up below the raised minValue, and the two limits have crossed. Math.Max runs first and Math.Min second, so the crossed maxValue wins every time, and the point's own X no longer matters.

An axis from 100 to 5000 shows it. The span is 4900, so minValue becomes 300 and maxValue becomes -3000. A point at 1000 passes Math.Max as 1000 and then Math.Min turns it into -3000. A point at 4000 gives -3000 too. The marker is off the axis in both cases, and if the axis is logarithmic, which is probable for frequencies, a negative X has no sensible place at all.

How bad it gets depends on the span. Below 8000 the marker lands under the axis minimum and so outside the chart. From 8000 up to 8200 it lands on the axis, but within 200 of the minimum and always at the same spot. In both ranges the label stops saying anything about where the measured frequency lies.

The narrow pair has the same flaw on a smaller scale. Two margins of 13 need 26, so a span below that crosses as well. On an axis from 1000 to 1020 the limits become 1013 and 1007, and every marker sits at 1007. On an axis from 1000 to 1010 they become 1013 and 997, which is off the axis again. Such tight axes are probably rare, but the cause is identical and I want one rule that covers both.

The simplest idea is to swap the order of Math.Max and Math.Min so that the lower limit wins. That would bring the marker back onto the axis for medium spans, but it would pin it at minValue for every frequency, 300 in the example above. The position would be harmless and still meaningless, so it only hides the symptom.

Another idea is to raise the threshold of 1000 to 8200, so that medium spans use the margin of 13. Then nothing crosses in the medium range, but a label near the upper end of a span of several thousand would get only 13 units of room, which is probably too little for its text. It also does nothing for spans under 26. I prefer to keep the two existing margin pairs and treat only the case where they do not fit.

So the rule I settle on is this: pick the margins as today, and if their sum is greater than the span, cut each one to at most a quarter of the span. After that the two margins together take no more than half the axis, so the limits cannot cross and at least the middle half stays free for the marker to follow its frequency. For medium spans the lower margin stays 200, because a quarter of 1000 is already 250, and only the upper one shrinks.

With that rule the axis from 100 to 5000 gets a lower limit of 300 and an upper limit of 3775, a quarter of 4900 being 1225. The point at 1000 keeps its marker at 1000, and the point at 4000 has it at 3775, near the point and with room on the right. On the axis from 1000 to 1020 each margin becomes 5, so the limits are 1005 and 1015 and a point at 1010 keeps its marker at 1010.

Where the margins fit, nothing may move. On an axis from 100 to 10000 the limits remain 300 and 2000, so a point at 4000 still has its marker at 2000. The comparison is strict, so a span of exactly 8200 also keeps its present result, a single allowed position 200 above the minimum. That means the allowed range opens up abruptly just below 8200. I accept the jump, because smoothing it would require moving markers on axes that work today.

The same margin arithmetic stands four times: for the primary and the secondary marker, once for bar curves and once for line curves. Correcting four copies invites one of them to drift, so I put the rule into one private helper, GetMarkerPositionX, which takes the X value and the two axis limits as plain doubles. Each branch goes on choosing its own source for x, the first data point for bars and testLogic.SingleFrequencyFrequencyLevel for lines, and goes on passing the limits of its own curve. The helper reads no chart state, which is why it can be static.

The vertical placement is a separate matter and stays as it is: bar markers sit 13 above the first point's Y, line markers 20 above the output or input level. The comment describing the crossing margins becomes false and goes, with the margin example moving to the helper. The method summary should also promise that a marker stays within its axis limits, since that is now the guarantee.

Nothing changes for callers. The other parts of SpeechMap use members such as UpdateAxes, AddTargetCurves and SetCurvePair, and none of those is involved here. The only thing a user notices is that the marker appears beside its frequency on spans where it used to be stuck or missing.

A test should pin the positions through the helper's arithmetic: 1000 and 4000 on 100 to 5000 giving 1000 and 3775, 4000 on 100 to 10000 still giving 2000, and 1010 on 1000 to 1020 giving 1010. The boundaries at spans of 999, 1000, 8199 and 8200 deserve a case each, with the result checked to lie within the axis. Whether the existing setup can reach a private method of this control still has to be checked; otherwise a check by eye with a bar and a line curve on a medium axis covers all four call places.

@@ -139,8 +139,8 @@
 
         /// <summary>
         /// Handler of testLogic.UpdateSingleFrequencyCurveEvent. Relabels and moves the text
-        /// markers of primaryCurve and secondaryCurve, clamping each marker inside a margin of its
-        /// own X axis.
+        /// markers of primaryCurve and secondaryCurve, keeping each marker within the limits of its
+        /// own X axis and away from the axis ends by a margin that fits the axis span.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSingleFrequencyMarkers()
@@ -180,26 +180,7 @@
                     double minValue = primaryCurve.CoordinateSystem.XAxis.Min;
                     double maxValue = primaryCurve.CoordinateSystem.XAxis.Max;
 
-                    // The margin depends on the axis span. A span under 1000 loses 13 at each end;
-                    // a wider span loses 200 at the minimum and 8000 at the maximum. Example: an
-                    // axis from 100 to 10000 allows 300 to 2000, so a point at 4000 puts the
-                    // marker at 2000.
-                    if (maxValue - minValue < 1000)
-                    {
-                        minValue += 13;
-                        maxValue -= 13;
-                    }
-                    else
-                    {
-                        minValue += 200;
-                        maxValue -= 8000;
-                    }
-
-                    // Min is applied after Max, so if the margins cross, maxValue wins. This
-                    // happens for a span of at least 1000 but under 8200, where the marker lands
-                    // at maxValue.
-                    x = Math.Max(x, minValue);
-                    x = Math.Min(x, maxValue);
+                    x = GetMarkerPositionX(x, minValue, maxValue);
 
                     ((BarCurve)primaryCurve).CurveTextMarker.Position = new XYPoint(
                         x,
@@ -216,19 +197,7 @@
                     minValue = secondaryCurve.CoordinateSystem.XAxis.Min;
                     maxValue = secondaryCurve.CoordinateSystem.XAxis.Max;
 
-                    if (maxValue - minValue < 1000)
-                    {
-                        minValue += 13;
-                        maxValue -= 13;
-                    }
-                    else
-                    {
-                        minValue += 200;
-                        maxValue -= 8000;
-                    }
-
-                    x = Math.Max(x, minValue);
-                    x = Math.Min(x, maxValue);
+                    x = GetMarkerPositionX(x, minValue, maxValue);
 
                     ((BarCurve)secondaryCurve).CurveTextMarker.Position = new XYPoint(
                         x,
@@ -247,19 +216,7 @@
                     double minValue = primaryCurve.CoordinateSystem.XAxis.Min;
                     double maxValue = primaryCurve.CoordinateSystem.XAxis.Max;
 
-                    if (maxValue - minValue < 1000)
-                    {
-                        minValue += 13;
-                        maxValue -= 13;
-                    }
-                    else
-                    {
-                        minValue += 200;
-                        maxValue -= 8000;
-                    }
-
-                    x = Math.Max(x, minValue);
-                    x = Math.Min(x, maxValue);
+                    x = GetMarkerPositionX(x, minValue, maxValue);
 
                     ((LineCurve)primaryCurve).CurveTextMarker.Position = new XYPoint(
                         x,
@@ -274,19 +231,7 @@
                     minValue = secondaryCurve.CoordinateSystem.XAxis.Min;
                     maxValue = secondaryCurve.CoordinateSystem.XAxis.Max;
 
-                    if (maxValue - minValue < 1000)
-                    {
-                        minValue += 13;
-                        maxValue -= 13;
-                    }
-                    else
-                    {
-                        minValue += 200;
-                        maxValue -= 8000;
-                    }
-
-                    x = Math.Max(x, minValue);
-                    x = Math.Min(x, maxValue);
+                    x = GetMarkerPositionX(x, minValue, maxValue);
 
                     ((LineCurve)secondaryCurve).CurveTextMarker.Position = new XYPoint(
                         x,
@@ -297,6 +242,43 @@
                 rightChart.UpdateUi();
             }
         }
+
+        /// <summary>
+        /// Returns the X position for a text marker that belongs to a point at x, held inside the
+        /// axis limits by a margin at each end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMarkerPositionX(double x, double axisMin, double axisMax)
+        {
+            double span = axisMax - axisMin;
+            double minMargin;
+            double maxMargin;
+
+            // Example: an axis from 100 to 10000 allows 300 to 2000, so a point at 4000 puts the
+            // marker at 2000.
+            if (span < 1000)
+            {
+                minMargin = 13;
+                maxMargin = 13;
+            }
+            else
+            {
+                minMargin = 200;
+                maxMargin = 8000;
+            }
+
+            // Margins that do not fit are cut to a quarter of the span, so the limits never cross.
+            // Example: an axis from 100 to 5000 allows 300 to 3775.
+            if (minMargin + maxMargin > span)
+            {
+                minMargin = Math.Min(minMargin, span / 4);
+                maxMargin = Math.Min(maxMargin, span / 4);
+            }
+
+            x = Math.Max(x, axisMin + minMargin);
+            return Math.Min(x, axisMax - maxMargin);
+        }
+
         /// <summary>
         /// Starts or stops the live single-frequency display. With true it builds one curve per
         /// chart, line curves when lineBar is true and bar curves otherwise, and subscribes the
